Every snapshot of the local queues reads queued rows, files, shop assets and both kinds of pending thumbnails across all servers, even when the caller needs only one of those numbers. Other callers wait on the shared lock meanwhile. Let a caller say which queues it wants read, with thumbnails selectable as one group, and do no work for the rest. A queue that was not asked for should come back as zero with no timestamp. The app badge must never be set from a partial selection. Callers that choose nothing must get exactly today's full snapshot and badge.

ReportState has one mode today. Once it holds _lock it calls _inspectQueuedRows, _inspectQueuedFiles, _inspectQueuedShopAssets, _inspectPendingThumbnailsFiles and _inspectPendingThumbnailsShopAssets in turn, with a log line after each. The window context and the optional stopwatch are its only inputs, and neither influences which reads happen. A caller interested only in whether rows are still waiting therefore also pays for two file scans and two shop asset scans, and the lock is static, so any other caller waits for all of that as well.

The need is a selection that the caller passes in. I want a flags enum, nested in the service so that its short name does not spread through the namespace, with one member for each of the three queued kinds and one for thumbnails. The two pending thumbnail counts belong together: neither has a timestamp and neither feeds the badge, so splitting them would add a choice without an obvious use. Queued combines the three queued kinds and All adds Thumbnails to that, which gives the two useful groupings a name.

A boolean for each queue would also work, but calls carrying four bare booleans are hard to read and easy to get wrong. Separate public methods for each kind would be worse, because each would have to take the same lock and would return something other than a QueueState. One method with one extra optional argument keeps the result type and the locking as they are. The argument goes after watch and defaults to Parts.All. The table save service and the Android foreground handler both call ReportState with only a window context, so they compile as they stand and still get all five reads.

The default for a queue that is skipped needs care. Each queued pair starts as 0 and UnixTimestamp.Epoch, and the inspector overwrites both only if its flag is set. Epoch already stands for the absence of a timestamp, so I am not inventing a new marker. The cost is that a skipped queue looks the same as an empty one in the result. That is acceptable because the caller knows what it asked for, but the summary on ReportState has to say so. The log lines move under the same conditions, since a line claiming a count of 0 for a queue nobody read would mislead whoever reads the log.

The badge is the one place where a partial selection could do harm. In the foreground it is set to rows + files + shop_assets, and that sum is only meaningful if all three were read. So the badge call gets a second condition, parts.HasFlag(Parts.Queued). HasFlag on a combined value is true only when every bit in it is present, which is precisely the test needed. Leaving out thumbnails does not block the badge, because they are not part of the sum.

Take 2 queued rows, 3 queued files, no shop assets and some pending thumbnails. Under the present lines any call runs all five inspectors, and in the foreground the badge becomes 5. With the new argument left out, the same happens. With Parts.Rows only the row inspector runs, CountQueuedRows is 2, CountQueuedFiles is 0, and the badge is left alone; without the extra condition it would drop to 2 while three files are still waiting. With Parts.Queued the two thumbnail scans are skipped and the badge still becomes 5.

An empty selection, the enum's zero value, reads nothing and returns zeros. That follows from the rule and needs no special case. The scans that do run keep their order, and an inspector that stops early on an exception still yields its partial count, as the comment above the first read says. The file header and the method summary both speak of five reads, and the header says the badge is set from the three counts without any condition except being in the foreground, so those sentences have to change too.

Tests should pin three things. A call without the new argument fills all five counts and sets the badge to the queued sum. A call for one kind fills only that count and leaves the badge untouched. A call for the three queued kinds leaves both thumbnail counts at 0 but still sets the badge. Checking the badge probably requires some stand-in for AppLauncher and Platform, which I still have to look into.

@@ -1,11 +1,11 @@
 /*
  * Collects a snapshot of how much work waits in the local queues across every configured server:
  * queued rows, queued files, queued shop assets, and files and shop assets still waiting for
- * thumbnails. ReportState runs five private inspectors one after another under one static lock. It
+ * thumbnails. ReportState runs up to five private inspectors in turn under one static lock. It
  * logs each count, copies the counts and oldest timestamps into a QueueState and derives one
  * overall oldest timestamp. Each inspector asks ServerService for all servers, gets the matching
  * queue handler for each server with the window context, and sums the lengths of the lists it
- * returns. In the foreground the badge is set from the three queued counts.
+ * returns. In the foreground the badge is set from the three queued counts if all were read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,19 @@
 namespace ALVITIA.Framework {
 	public sealed class QueueStateService: BaseService {
 		/// <summary>
+		/// The reads a caller can select in ReportState. Thumbnails covers both pending counts.
+		/// </summary>
+		[Flags]
+		public enum Parts {
+			Rows = 1,
+			Files = 2,
+			ShopAssets = 4,
+			Thumbnails = 8,
+			Queued = Rows | Files | ShopAssets,
+			All = Queued | Thumbnails,
+		}
+
+		/// <summary>
 		/// Static, so calls to ReportState are serialised across every instance of the service; a
 		/// second caller waits until the first snapshot is finished.
 		/// </summary>
@@ -24,24 +37,39 @@
 
 		/// <summary>
 		/// The stopwatch is only read for the log lines, and when it is null the elapsed part of
-		/// each message is empty. The five reads run in sequence, not as one atomic read.
+		/// each message is empty. The selected reads run in sequence, not as one atomic read. A
+		/// queue left out of parts reports 0 and Epoch, the same as an empty one.
 		/// </summary>
 		public QueueState ReportState(Forms.IWindowContext window_context,
-				Stopwatch                                  watch = null) {
+				Stopwatch                                  watch = null,
+				Parts                                      parts = Parts.All) {
 			lock (_lock) {
 				var result = new QueueState();
 				// An inspector that hits an exception still returns what it counted before it, so
 				// a count here can be lower than the real queue size.
-				var (rows, timestamp_oldest_queued_rows) = _inspectQueuedRows(window_context);
-				Log.State($"Count of queued rows: {rows}. Elapsed time: {watch?.ElapsedMilliseconds}");
-				var (files, timestamp_oldest_queued_files) = _inspectQueuedFiles(window_context);
-				Log.State($"Count of queued files: {files}. Elapsed time: {watch?.ElapsedMilliseconds}");
-				var (shop_assets, timestamp_oldest_queued_shop_assets) = _inspectQueuedShopAssets(window_context);
-				Log.State($"Count of queued shop_assets: {shop_assets}. Elapsed time: {watch?.ElapsedMilliseconds}");
-				var thumbnails_pending_files = _inspectPendingThumbnailsFiles(window_context);
-				Log.State($"Count of pending thumbnails files: {thumbnails_pending_files}. Elapsed time: {watch?.ElapsedMilliseconds}");
-				var thumbnails_pending_shop_assets = _inspectPendingThumbnailsShopAssets(window_context);
-				Log.State($"Count of pending thumbnails shop_assets: {thumbnails_pending_shop_assets}. Elapsed time: {watch?.ElapsedMilliseconds}");
+				var (rows, timestamp_oldest_queued_rows) = (0, UnixTimestamp.Epoch);
+				if (parts.HasFlag(Parts.Rows)) {
+					(rows, timestamp_oldest_queued_rows) = _inspectQueuedRows(window_context);
+					Log.State($"Count of queued rows: {rows}. Elapsed time: {watch?.ElapsedMilliseconds}");
+				}
+				var (files, timestamp_oldest_queued_files) = (0, UnixTimestamp.Epoch);
+				if (parts.HasFlag(Parts.Files)) {
+					(files, timestamp_oldest_queued_files) = _inspectQueuedFiles(window_context);
+					Log.State($"Count of queued files: {files}. Elapsed time: {watch?.ElapsedMilliseconds}");
+				}
+				var (shop_assets, timestamp_oldest_queued_shop_assets) = (0, UnixTimestamp.Epoch);
+				if (parts.HasFlag(Parts.ShopAssets)) {
+					(shop_assets, timestamp_oldest_queued_shop_assets) = _inspectQueuedShopAssets(window_context);
+					Log.State($"Count of queued shop_assets: {shop_assets}. Elapsed time: {watch?.ElapsedMilliseconds}");
+				}
+				var thumbnails_pending_files = 0;
+				var thumbnails_pending_shop_assets = 0;
+				if (parts.HasFlag(Parts.Thumbnails)) {
+					thumbnails_pending_files = _inspectPendingThumbnailsFiles(window_context);
+					Log.State($"Count of pending thumbnails files: {thumbnails_pending_files}. Elapsed time: {watch?.ElapsedMilliseconds}");
+					thumbnails_pending_shop_assets = _inspectPendingThumbnailsShopAssets(window_context);
+					Log.State($"Count of pending thumbnails shop_assets: {thumbnails_pending_shop_assets}. Elapsed time: {watch?.ElapsedMilliseconds}");
+				}
 
 				result.CountQueuedRows = rows;
 				result.CountQueuedFiles = files;
@@ -65,7 +93,9 @@
 
 				// Pending thumbnails are left out of the badge: with 2 rows, 3 files and 0 shop
 				// assets the badge shows 5.
-				if (Platform.IsForeground)
+				// Unless all three queued kinds were read the sum would be too low, so the badge
+				// is then left as it is.
+				if (Platform.IsForeground && parts.HasFlag(Parts.Queued))
 					AppLauncher.SetBadgeCountThreaded(window_context.Wrapper, rows + files + shop_assets);
 
 				return result;
